The impedance curve page cannot tell whether the curve on screen is current. A replayed curve reaches the view in exactly the same way as one just uploaded, and when an upload brings back no data, nothing is announced and the previous curve simply stays. Someone adjusting a device may then judge it by an old measurement. The screen model should offer the view a bindable indication that the shown curve is an earlier one, correct by the time the curve arrives and cleared by the next successful upload. Which curves are shown and stored must stay as it is.

Today both ways of showing a curve end in the same call, `CurveUpdate?.Invoke(rq)`. `Refresh` makes it after an upload, `ShowStoredCurve` makes it for a replay, and the argument is a `RequestImpedanceCurvesPoint` either way. The event therefore carries no hint of where the curve came from, and a subscriber cannot work it out. The page hands that argument on to its curve view, so the user probably sees the same picture in both cases.

The second gap is quieter. After `ExecuteMethod` returns, `Refresh` only acts when `rq.Data` is not null. With no data it does nothing at all: no event and no property change. Keeping the old curve is sensible, since an empty plot would help nobody, but the user who asked for a refresh is left with a curve that looks like the answer to that request.

I want one bindable boolean for both situations, because they mean the same thing to the person reading the plot: this is an earlier measurement. `IsShownCurveOutdated` fits beside `IsRefreshVisible`, which the page already binds to, and it announces itself through `SendPropertyChanged`. Adding a parameter to `CurveUpdate` would be the obvious alternative, but the page subscribes with a one-argument handler, so that would break it. It would also miss the empty upload, where no curve event is raised. Using `InfoMessage` for an empty upload would be intrusive, particularly if automatic refresh keeps uploading.

The flag has to be right before the view receives the curve. I route both paths through a small private `ShowCurve`, which records that a curve is shown, sets the flag and only then raises `CurveUpdate`. A handler that reads the property while drawing gets the value belonging to that curve. All assignments happen inside the callbacks given to `ThreadHelper.BeginInvokeOnMainThread`, so the binding is notified on the main thread and the two fields need no lock.

An empty upload needs one more piece of knowledge. If the page has just opened and has never shown a curve, there is nothing that could be outdated, and a warning over an empty plot would be wrong. `isCurveShown` covers that: the empty branch assigns it to the property, which gives false before the first curve and true afterwards. The `IsCancelled` check applies there too, so a page closed during the upload does not change its state. If `ExecuteMethod` throws, neither branch is reached and the flag keeps its value; I leave that alone.

Take a page that replays a stored curve and then uploads successfully. Under the present lines the view gets two `CurveUpdate` calls and nothing that tells them apart. Under the new lines it gets the same two calls in the same order, with the flag true during the first and false during the second. Now take a successful upload followed by one whose `Data` is null. At present the second leaves no trace. With the change the curve stays, `dm.StoredImpedanceCurve` is still the first result, and the flag goes from false to true with one `PropertyChanged`.

A replay always counts as an earlier curve, even if this same page uploaded it before. I considered comparing references to make an exception, but a replay is by nature a measurement not taken now, and a page that is resumed after some time should not present it as current. The setter stays silent when the value is unchanged, so repeated successful uploads do not raise needless notifications.

Tests should pin down the flag after a replay, after a successful upload, after an empty upload with and without a curve on screen, and after an upload that ends on a cancelled page. One should read the property inside a `CurveUpdate` handler, since that order is easy to lose later. Another should check that an empty upload neither raises `CurveUpdate` nor replaces the stored curve. The page still has to bind something visible to the property; until then its behaviour is the same as before.

@@ -15,6 +15,10 @@
     public class ImpedanceCurvePageViewModel : INotifyPropertyChanged, IPageViewModel
     {
         private readonly DeviceDataModel dm;
+
+        // Both are only touched on the main thread.
+        private bool isCurveShown;
+        private bool isShownCurveOutdated;
 
         /// <summary>The impedance curve page's settings that are kept while the app runs.</summary>
         public class Settings
@@ -51,6 +55,23 @@
 
         /// <summary>Manual refresh is hidden while automatic refresh runs.</summary>
         public bool IsRefreshVisible => !SettingsVm.IsAutomaticImpedanceCurveRefreshActive;
+
+        /// <summary>
+        /// True while the shown curve is an earlier one: it was replayed, or the latest upload
+        /// brought no data. False while no curve is shown. Announced on the main thread.
+        /// </summary>
+        public bool IsShownCurveOutdated
+        {
+            get => isShownCurveOutdated;
+            private set
+            {
+                if (isShownCurveOutdated != value)
+                {
+                    isShownCurveOutdated = value;
+                    SendPropertyChanged(nameof(IsShownCurveOutdated));
+                }
+            }
+        }
 
         public string PageName { get; set; }
         public string PageId { get; set; }
@@ -99,14 +120,23 @@
             CurveUploadIsRunning = true;
             dm.VvoCommunication.ExecuteMethod("ImpedanceCurveUpload", dm.Context, dm.DevData, rq, dm.TransactionList);
             CurveUploadIsRunning = false;
-            if (rq.Data != null)
+            if (rq.Data == null)
+            {
+                // The view keeps the curve it has, which is now an earlier one.
+                ThreadHelper.BeginInvokeOnMainThread(() =>
+                {
+                    if (!IsCancelled)
+                        IsShownCurveOutdated = isCurveShown;
+                });
+            }
+            else
             {
                 ThreadHelper.BeginInvokeOnMainThread(() =>
                 {
                     if (!IsCancelled)
                     {
                         dm.StoredImpedanceCurve = rq;
-                        CurveUpdate?.Invoke(rq);
+                        ShowCurve(rq, isOutdated: false);
                     }
                 });
             }
@@ -120,9 +150,17 @@
                 ThreadHelper.BeginInvokeOnMainThread(() =>
                 {
                     if (!IsCancelled)
-                        CurveUpdate?.Invoke(rq);
+                        ShowCurve(rq, isOutdated: true);
                 });
             }
+        }
+
+        /// <summary>Hands a curve to the view; the flag is set first, so that handlers can read it.</summary>
+        private void ShowCurve(RequestImpedanceCurvesPoint rq, bool isOutdated)
+        {
+            isCurveShown = true;
+            IsShownCurveOutdated = isOutdated;
+            CurveUpdate?.Invoke(rq);
         }
 
         /// <summary>Keeps the settings for the next time the page is opened.</summary>
